The performance manager does several small jobs in a longer way than they need. Registering and unregistering a handler search the set twice, every level change copies the whole handler set just to drop null entries, loading mixes reading the stored text with applying the level, and the name of the saved field is spelled out separately for reading and writing. Please simplify this so each rule stands in one place and the class is easier to change safely. Saved data, public members, when handlers are told of a level, and the level that results from loading must all stay as they are.

The behaviour here is sound; the trouble is how much code it takes to say it. Four separate spots carry repetition: the two registration methods, the notification loop, and the load and save pair. None of it is wrong today, but each one is a place where a later change can touch one half and miss the other. I want to remove the repetition and leave every result where it is.

Registration first. RegisterHandler asks mHandlers.Contains(handler) and then calls mHandlers.Add(handler), which repeats the same search, because HashSet.Add already refuses a duplicate and reports whether it inserted anything. UnregisterHandler has the same shape: Contains followed by Remove, although Remove on an absent element simply returns false. So the return value of Add can be the condition, and Remove can stand alone with no guard.

With values: if handler A registers twice while the level is 1, the present code finds no A the first time, adds it and calls A.OnOptionChanged(1); the second time Contains is true and nothing happens. With Add as the condition, the first call returns true and A gets the same 1, and the second returns false and the body is skipped. Unregistering A when it is not in the set does nothing before and nothing after.

The order inside RegisterHandler matters and must survive. Today the handler is in the set before it is told the level, and that remains so, since Add runs as the condition. It also covers an odd case: passing null puts null into the set and then fails on the call to OnOptionChanged. That still happens exactly so, which is one way a null entry can be sitting in the set when the next notification comes. I am not adding a guard there, because that would alter what a caller gets.

NotifyOptionLevel is the heaviest of the four. It builds a second HashSet, copies every non-null handler into it while calling each one, and then swaps the field over. The existing comment gives the reason: a HashSet cannot be changed while it is enumerated. That is true, but it only rules out removing entries inside the loop. RemoveWhere does the removal as a step of its own, so the nulls can go first and the loop can then be nothing but the calls. The copy, the swap and the null test inside the loop all become unnecessary.

For a set holding A, null and B with the level at 2, the present loop calls A and B with 2 and leaves a fresh set of A and B. The new form strips the null, then calls A and B with 2, and leaves the same two entries in the same set object. The null comparison is still made on an IPerfHandler reference, so it treats exactly the same entries as null as before; I am not quietly widening it to some other notion of a dead object.

Some corners of that loop deserve a check. A handler that registers or unregisters another one from inside OnOptionChanged alters the set under enumeration, which is unsafe today and stays unsafe. A handler that changes the level again from its callback starts a nested notification; by then the nulls are gone, so the nested RemoveWhere removes nothing and the outer loop carries on. Only a callback that does both at once differs: today its registration lands in the swapped set and is then overwritten by the outer swap, whereas now it meets the ordinary enumeration rule. Call order could also shift after removals, because the set is no longer rebuilt, but a HashSet promises no order.

Load has three different ways of saying that there is nothing usable: no key in PlayerPrefs, text that does not deserialize to a dictionary, and a dictionary from which ParseInt gets no level. Two are early returns and the third is an if around the assignment. I prefer to put all three behind one private method that answers whether a level was read, so that Load only says that a stored level, if there is one, goes through optionLevel. Merely joining the null check to the ParseInt condition would be shorter, but it would still leave reading and applying tangled together.

With {"optionLevel":2} stored and the level at 0, the present lines parse 2 and assign it, which according to the comment there notifies handlers and saves. The new lines read 2, return true and make the same assignment. With [1] stored, the cast to a dictionary gives null, so the present code returns early; the new method returns false and no assignment happens. I keep the HasKey check instead of relying on how the parser treats an empty string, and I keep 0 as the starting value handed to ParseInt.

The field name "optionLevel" appears once in Load and once in Save as separate literals. If somebody changed only one, the saved level would never be read back, and since a failed read is silent nobody would be told. One private constant removes that risk. Its value has to remain "optionLevel", because players already have data stored under it, and KEY stays a public field with its present value, since it may be set from outside.

For callers nothing moves: PerfParticleSystem passes the manager's optionLevel to its own OnOptionChanged, and Managers adds the component to a root; both rely only on members that keep their names and types. Tests should pin down that a double registration yields one immediate call, that unregistering an unknown handler is harmless, that a null entry is skipped on the next level change, and that Load leaves the level alone for a missing key, a non-object and an object without the field. A save followed by a load should return the same level.

@@ -15,6 +15,10 @@
     public class PerfManager : ManagerBase<PerfManager>
     {
         public string KEY = "Performance";
+
+        // Name of the level inside the JSON object stored under KEY. Existing saves use it, so the
+        // value must not change.
+        private const string OPTION_LEVEL_FIELD = "optionLevel";
 
         private int mOptionLevel = 0;
 
@@ -49,9 +53,8 @@
         }
 
         public void RegisterHandler(IPerfHandler handler) {
-            if(!mHandlers.Contains(handler)) {
-                mHandlers.Add(handler);
-
+            // Add returns false for a handler that is already in the set.
+            if(mHandlers.Add(handler)) {
                 // A handler that registers late is brought up to date at once instead of waiting
                 // for the next change.
                 handler.OnOptionChanged(optionLevel);
@@ -59,50 +62,47 @@
         }
 
         public void UnregisterHandler(IPerfHandler handler) {
-            if(mHandlers.Contains(handler)) {
-                mHandlers.Remove(handler);
+            mHandlers.Remove(handler);
+        }
+
+        private void NotifyOptionLevel() {
+            // Null entries are dropped before the loop because a HashSet cannot be changed while
+            // it is enumerated.
+            mHandlers.RemoveWhere(entry => entry == null);
+
+            foreach(IPerfHandler handler in mHandlers) {
+                handler.OnOptionChanged(optionLevel);
             }
         }
 
-        private void NotifyOptionLevel() {
-            // The set is rebuilt rather than edited in place because a HashSet cannot be changed
-            // while it is enumerated; null entries are dropped along the way.
-            HashSet<IPerfHandler> newHandlers = new HashSet<IPerfHandler>();
+        public void Load() {
+            int storedLevel;
 
-            foreach(IPerfHandler handler in mHandlers) {
-                if(handler != null) {
-                    handler.OnOptionChanged(optionLevel);
-                    newHandlers.Add(handler);
-                }
+            // A stored {"optionLevel":2} with the level at 0 sets 2, notifies handlers and saves.
+            // A missing key or unparsable text leaves the level as it is.
+            if(TryReadStoredLevel(out storedLevel)) {
+                optionLevel = storedLevel;
             }
-
-            mHandlers = newHandlers;
         }
 
-        public void Load() {
+        // Only reads PlayerPrefs; applying the level is left to Load. Returns false when nothing is
+        // stored under KEY, the text is not a JSON object, or the object holds no usable level.
+        private bool TryReadStoredLevel(out int level) {
+            level = 0;
+
             if(!PlayerPrefs.HasKey(KEY)) {
-                return;
+                return false;
             }
 
             Dictionary<string, object> dict = Json.Deserialize( PlayerPrefs.GetString(KEY) ) as Dictionary<string, object>;
 
-            if(dict == null) {
-                return;
-            }
-
-            int parsedOptionLevel = 0;
-
-            // A stored {"optionLevel":2} with the level at 0 sets 2, notifies handlers and saves.
-            // A missing key or unparsable text leaves the level as it is.
-            if(MiniJSON.Util.ParseInt(dict, "optionLevel", ref parsedOptionLevel)) {
-                optionLevel = parsedOptionLevel;
-            }
+            return dict != null && MiniJSON.Util.ParseInt(dict, OPTION_LEVEL_FIELD, ref level);
         }
 
         public void Save() {
             Dictionary<string, object> dict = new Dictionary<string, object>();
 
-            dict.Add("optionLevel", optionLevel);
+            dict.Add(OPTION_LEVEL_FIELD, optionLevel);
 
             PlayerPrefs.SetString(KEY, Json.Serialize(dict));
         }
